The bundle manager states its rules (how a bundle is named from its URL or path, when a bundle counts as configured or loaded, and where a configured bundle is loaded from) by repeating the same expressions in every public method. Each method converts the URL into a name itself, tests configuration with its own null check, and looks into the loaded dictionary directly. That makes the rules hard to read and easy to get out of step when one of them changes. Each rule should be written once and shared by all methods, with no change in what callers see.

The manager has four public entry points that take a bundle URL or path: `LoadAssetBundle`, `UnloadBundle`, `IsNeedToPreloadAssetBundle` and `LoadAssetFromAssetBundleAsync`. Each starts by calling `GetAssetBundleNameByUrl(assetBundle, 0)` to get the bundle's name, and the literal `0` for the unused version is written out every time. Three of them then ask whether that name is configured, and they ask it in different forms: `GetConfiguredBundle(name) == null` in one place, `!= null` in another, and `data != null` after a local lookup in a third. Whether a bundle is loaded is also asked in two forms, `loadedBundles.ContainsKey(name)` and `loadedBundles.TryGetValue(...)`.

None of this is wrong today. The problem is that the rules from the class summary (name by file name, configured bundles load from their configured path, everything else from its URL) have no single home. If someone later changes how a name is derived, perhaps to use the version argument, they have to find four call sites. If the meaning of "configured" changes, they have to find three spellings of the same test. The load method also nests its whole body inside `if (!loadedBundles.ContainsKey(name))` with `return true` at the bottom, which hides the fact that an already-loaded bundle simply succeeds.

My plan is to add a few small private helpers, one for each rule. `ToBundleName` wraps the URL-to-name call with the fixed version. `IsConfigured` and `IsLoaded` answer the two yes/no questions. `GetLoadPath` picks the configured bundle's path, or falls back to the given URL. The public methods then read as their own descriptions. Loading becomes "if already loaded, succeed; otherwise load from the resolved path and remember it", with an early return in place of the nested block.

I keep `GetAssetBundleNameByUrl` public and unchanged, including its ignored `version` parameter, because other code may call it with its own version. The new helper only calls it, so a later change to naming still takes effect everywhere. I also keep the two-argument form of the call inside the helper rather than dropping the version, so the helper means exactly what the four sites meant.

I considered having `PreloadAssetBundles` skip `LoadAssetBundle` and load straight from each `AssetBundleData` path, since it already holds the data object. That would not be a pure refactor. Today it passes `data.Name` through `GetAssetBundleNameByUrl`, which strips anything after a final dot. A configured name containing a dot would therefore be stored under a shorter key and not found again in the configuration. Going around that path would quietly change which key such a bundle is stored under. I leave `PreloadAssetBundles` as it is.

I also considered folding the `TryGetValue` lookups into a helper that returns the bundle or null. That runs into Unity's overloaded `==` on `UnityEngine.Object`: a destroyed bundle compares equal to null. A helper checked with `!= null` would then skip `Unload` on an entry the current code would still try to unload and remove, so unload behaviour would change for destroyed bundles. `UnloadBundle` and `LoadAssetFromAssetBundleAsync` therefore keep using `loadedBundles.TryGetValue` directly. Only the name derivation and the configured test change in those methods. The `bundle == null` check right after `AssetBundle.LoadFromFile` stays exactly as it is, because that is where Unity signals a failed load.

Here is one example. Take `LoadAssetBundle("bundles/offers.unity3d")` where "offers" is not in the configuration and not yet loaded. Today the name is "offers", `GetConfiguredBundle` returns null, the file is loaded from "bundles/offers.unity3d", and it is stored under "offers". The method returns true, or false after logging "Failed to load asset bundle bundles/offers.unity3d" under "ASSET_BUNDLES" if the load fails. With the new code, `ToBundleName` gives "offers", `IsLoaded` is false, and `GetLoadPath` returns "bundles/offers.unity3d" because nothing is configured. The same load, log text, key and return value follow. If "offers" were configured, both versions would load from `data.GetBundlePath()`. A second call returns true at once in both.

Here is a second example. `IsNeedToPreloadAssetBundle("bundles/offers.unity3d")` for a configured but unloaded "offers" returns true today from `GetConfiguredBundle(name) != null && !loadedBundles.ContainsKey(name)`. With the new code, `IsConfigured(name) && !IsLoaded(name)` gives the same true. After the load, both give false. `UnloadBundle` on that configured bundle does nothing in either version, because `!IsConfigured(name)` is just the old `GetConfiguredBundle(name) == null`. This matters because the offers and level popup code unload bundles by URL and rely on configured bundles staying loaded.

For edge cases, the order of evaluation stays the same. The configured test still runs first in `UnloadBundle` and `IsNeedToPreloadAssetBundle`, so the lazy `ConfiguredBundles` property is still first touched at the same points. `GetLoadPath` performs the configuration lookup once, as the old local `data` did. A null URL behaves as before, since it reaches the same `Path.GetFileNameWithoutExtension` call through the helper. No public signature changes, so the callers in the popup, offers and resources manager code compile and behave as before.

A test should pin down the observable rules rather than the helpers. An unconfigured URL loads from itself and can be unloaded. A configured name loads from its configured path, reports no need to preload once loaded, and survives `UnloadBundle`. Loading the same bundle twice returns true without a second file load. `LoadAssetFromAssetBundleAsync` returns null for a bundle that was never loaded.

@@ -16,18 +16,17 @@
 
     public bool LoadAssetBundle(string assetBundle)
     {
-        var name = GetAssetBundleNameByUrl(assetBundle, 0);
-        if (!loadedBundles.ContainsKey(name))
+        var name = ToBundleName(assetBundle);
+        if (IsLoaded(name))
+            return true;
+
+        var bundle = AssetBundle.LoadFromFile(GetLoadPath(name, assetBundle));
+        if (bundle == null)
         {
-            var data = GetConfiguredBundle(name);
-            var bundle = AssetBundle.LoadFromFile(data != null ? data.GetBundlePath() : assetBundle);
-            if (bundle == null)
-            {
-                Logger.LogError("Failed to load asset bundle " + assetBundle, "ASSET_BUNDLES");
-                return false;
-            }
-            loadedBundles[name] = bundle;
+            Logger.LogError("Failed to load asset bundle " + assetBundle, "ASSET_BUNDLES");
+            return false;
         }
+        loadedBundles[name] = bundle;
         return true;
     }
 
@@ -42,9 +41,9 @@
 
     public void UnloadBundle(string assetBundle)
     {
-        var name = GetAssetBundleNameByUrl(assetBundle, 0);
+        var name = ToBundleName(assetBundle);
         AssetBundle bundle;
-        if (GetConfiguredBundle(name) == null && loadedBundles.TryGetValue(name, out bundle))
+        if (!IsConfigured(name) && loadedBundles.TryGetValue(name, out bundle))
         {
             bundle.Unload(false);
             loadedBundles.Remove(name);
@@ -53,8 +52,8 @@
 
     public bool IsNeedToPreloadAssetBundle(string assetBundle)
     {
-        var name = GetAssetBundleNameByUrl(assetBundle, 0);
-        return GetConfiguredBundle(name) != null && !loadedBundles.ContainsKey(name);
+        var name = ToBundleName(assetBundle);
+        return IsConfigured(name) && !IsLoaded(name);
     }
 
     /// <summary>
@@ -63,7 +62,7 @@
     public AssetBundleRequest LoadAssetFromAssetBundleAsync(string assetName, string assetBundle, Type type)
     {
         AssetBundle bundle;
-        if (loadedBundles.TryGetValue(GetAssetBundleNameByUrl(assetBundle, 0), out bundle))
+        if (loadedBundles.TryGetValue(ToBundleName(assetBundle), out bundle))
             return bundle.LoadAssetAsync(assetName);
         return null;
     }
@@ -83,6 +82,33 @@
         return ConfiguredBundles.Find(data => data.Name == name);
     }
 
+    /// <summary>
+    /// The name a bundle is known by, taken from its URL or path.
+    /// </summary>
+    private string ToBundleName(string assetBundle)
+    {
+        return GetAssetBundleNameByUrl(assetBundle, 0);
+    }
+
+    private bool IsConfigured(string name)
+    {
+        return GetConfiguredBundle(name) != null;
+    }
+
+    private bool IsLoaded(string name)
+    {
+        return loadedBundles.ContainsKey(name);
+    }
+
+    /// <summary>
+    /// Configured bundles load from their configured path, any other bundle from its URL.
+    /// </summary>
+    private string GetLoadPath(string name, string assetBundle)
+    {
+        var data = GetConfiguredBundle(name);
+        return data != null ? data.GetBundlePath() : assetBundle;
+    }
+
     private static List<AssetBundleData> LoadConfiguration()
     {
         var config = ResourcesManager.Instance.GetObjectByTag<AssetBundlesConfigData>("AssetBundles") ?? new AssetBundlesConfigData();
